On the lessons page, a user can load a lesson into the form with Edit and then delete that same lesson from the grid. The form goes on holding it: its values stay in the boxes and its ID stays remembered, so the next Save is made against a lesson that no longer exists. Deleting the lesson that is open in the form should leave the form empty, in the browser as well as on the server, with no lesson loaded. Deleting a different lesson, or a delete that fails, must leave the form untouched.

The form and the grid share one piece of state, the DersID property. Edit copies the ID cell of the selected row into it, and the property keeps that value in ViewState so that it survives until the postback that saves. An empty string means that no row is loaded, and DersKaydet hands whatever is there to DersBLL as it stands. That arrangement is sound as long as the row behind the ID still exists.

The delete handler breaks that assumption. It reads the ID of the selected row into silinecekID, calls Delete on a fresh DersBLL, and the finally block rebinds the grid. It never looks at DersID. The comment there says that the deleted ID is kept apart so that a lesson open in the form stays loaded. That is right when the two are different lessons and wrong when they are the same one, and nothing tells the cases apart.

Take a lesson with ID "12" and the name "Matematik". The user presses Edit, so DersID becomes "12" and the name box shows "Matematik". The user then deletes that row, which is an easy step because it is probably still the selected one or one click away. Under the present lines Delete receives "12", the row leaves the grid, and DersID is still "12" with "Matematik" in the box. A Save at that point goes to DersBLL with ID "12".

What DersBLL does with an ID that has no row is not something I can settle from here. Most likely it issues an update that matches nothing, in which case the user sees the form clear as after any good save while the typed values are lost. It may instead raise an error. Neither is useful, and the page already knows enough to prevent both, so I want to fix it here and not lean on the business layer.

The remedy is to compare silinecekID with DersID once Delete has returned, and to empty the form when they match. Both values come from the Text of the same grid column, one at Edit and one at Delete, so a plain string comparison is exact. It only stays exact if neither side starts trimming or decoding the value, so I want a short comment at the assignment in the edit handler saying that.

The position of the check matters. It belongs directly after the Delete call, inside the try. If Delete throws, control goes to the catch and the check is never reached, so the lesson, which probably still exists, stays open with whatever the user has typed. Putting it in the finally block beside Rebind would clear the form after a failed delete too, and that would throw away work for no reason.

I considered forgetting only the ID and leaving the text in the boxes. That stops the save against a missing row, but it creates a quieter problem: with an empty DersID the next Save would probably insert "Matematik" as a new lesson, bringing back under a new ID what the user has just confirmed deleting. Clearing the boxes together with the ID is the consistent meaning of the form having nothing loaded, and it is exactly what DersYeni already does for the New button.

Clearing always, whatever row was deleted, would be simpler still, but it is wrong in two ordinary situations. A user editing lesson "12" who removes lesson "15" should keep the edit, and a user halfway through typing a new lesson has an empty DersID and should keep that text. With the comparison, "15" against "12" is false and "15" against an empty string is false, so both survive as they do today.

There is one more trap on the browser side. The delete handler reports errors through RAM.ResponseScripts, so the delete probably runs as an Ajax call. Such a call refreshes only the controls configured for it, and a delete that never touched the form has had no reason to refresh the form's panel. If I only set the Text properties, the remembered ID could be emptied while the old text stayed on screen. The next Save would then post "Matematik" with an empty ID, which is the resurrection case again.

So the delete path also has to empty the boxes in the page itself. I use the channel the handler already relies on, ResponseScripts, with a small script that finds each box by its ClientID and sets its value to an empty string. The script tests that the element was found before touching it, so a box that is not rendered causes no script error. On a full postback the server-side Text values do the job, so the script is at worst redundant there. Adding Ajax settings from code is the alternative, but it could change how the delete button posts back and might clash with settings that exist elsewhere.

Since the boxes now have to be emptied on the server and in the browser, I would keep the list of them in one place and let both walk it. If a fourth box is added to the form later, one list needs the addition and the two clears cannot drift apart. DersYeni keeps its name and its effect: DersID becomes empty and the three boxes become empty.

DersKaydet has its own copy of the same four assignments after a successful save. With the clear now used from a third place, I would have it call DersYeni. The outcome is the same, and the call sits where the assignments sit, after d.Save() has returned, so a save that throws still leaves the inputs in place for a retry. The save path needs no script, because the form is what that action works on and its refresh is presumably already arranged.

Running the example again under the new lines: Edit sets DersID to "12", Delete receives "12", the comparison is true, DersID becomes an empty string and all three boxes are emptied on both sides. If the user presses Save anyway, the name counts as empty and the save is skipped, so nothing is written. One limit remains: a lesson deleted from another session while it is open here is not noticed, because this page never handles that delete. That is a separate question about what Save should do with a missing row.

A test should pin four cases: deleting the loaded lesson empties the ID and the boxes and queues the clearing script; deleting another lesson keeps the loaded ID and the typed text; deleting while an unsaved new lesson is being typed keeps that text; and a Delete that throws keeps the form and shows only the error message. A check in the browser is worth doing as well, to see the boxes actually go empty after the delete call. The comments at the top and on DersID should state the new rule too, since they describe this behaviour.

@@ -3,7 +3,9 @@
  * built in OnInit on every request and gets its rows from DersBLL.Find through NeedDataSource.
  * Edit copies the selected row into the text boxes and keeps its ID in ViewState (DersID). Save
  * passes that ID and the form values to DersBLL, then clears the form. Delete removes the selected
- * row. Both save and delete rebind the grid in a finally block, so the list is refreshed even
+ * row and, when that row is the lesson loaded in the form, clears the form as well, so a later save
+ * cannot be made against a deleted lesson.
+ * Both save and delete rebind the grid in a finally block, so the list is refreshed even
  * after an error, which is shown through the Ajax manager.
  */
 using System;
@@ -39,6 +41,8 @@
     /// <summary>
     /// Stored in ViewState so the ID of the row loaded by Edit survives the postback that saves it;
     /// an empty string means no row is loaded, and DersKaydet passes it to DersBLL as it stands.
+    /// It must therefore not outlive the row it names: when Delete removes that row, the ID is
+    /// cleared together with the form.
     /// </summary>
     private string DersID
     {
@@ -122,6 +126,8 @@
     protected void lnkBtnDuzenle_Click(object sender, EventArgs e)
     {
         Telerik.WebControls.GridDataItem item = (Telerik.WebControls.GridDataItem)grdDersler.SelectedItems[0];
+        // Kept exactly as the cell holds it: delete compares it with the same cell of the row it
+        // removes, so trimming or decoding only one of the two would break the match.
         DersID = item[DAL.FIELD_DERS_ID].Text;
         // Cell text is HTML-encoded, so it is decoded and trimmed again; for example "&nbsp;"
         // decodes to a non-breaking space, which String.Trim removes, leaving an empty box.
@@ -138,11 +144,15 @@
         try
         {
             Telerik.WebControls.GridDataItem item = (Telerik.WebControls.GridDataItem)grdDersler.SelectedItems[0];
-            // The deleted row's ID is kept apart from DersID, so a lesson open in the form stays
-            // loaded.
+            // The deleted row's ID is kept apart from DersID, so another lesson open in the form,
+            // or a new one being typed, stays as it is.
             string silinecekID = item[DAL.FIELD_DERS_ID].Text;
             DersBLL d = new DersBLL();
             d.Delete(silinecekID);
+            // Reached only when Delete has returned; after a failed delete the form keeps its
+            // lesson.
+            if (silinecekID == DersID)
+                silinenDersiFormdanCikar();
         }
         catch (Exception ex)
         {
@@ -164,14 +174,49 @@
     }
     #endregion
     #region [ Methods ]
+    /// <summary>
+    /// The text boxes of the lesson form. Both the server side and the browser side clearing walk
+    /// this list, so a box added to the form has to be added only here.
+    /// </summary>
+    private bTextBox[] formKutulari()
+    {
+        return new bTextBox[] { this.txtDersAdi, this.txtDersAciklamasi, this.txtDersKodu };
+    }
     private void DersYeni()
     {
         // Clearing DersID makes the next save pass an empty ID instead of the previously edited
         // one.
         DersID = string.Empty;
-        this.txtDersAdi.Text = String.Empty;
-        this.txtDersAciklamasi.Text = String.Empty;
-        this.txtDersKodu.Text = String.Empty;
+        foreach (bTextBox kutu in formKutulari())
+            kutu.Text = String.Empty;
+    }
+    /// <summary>
+    /// Empties the form after the lesson loaded in it has been deleted.
+    /// </summary>
+    private void silinenDersiFormdanCikar()
+    {
+        DersYeni();
+        // An Ajax delete may refresh the grid without the form. The old text would then stay on
+        // the screen and the next save would post it with an empty ID, as if it were a new lesson,
+        // so the boxes are emptied in the browser too.
+        this.RAM.ResponseScripts.Add(formBosaltmaScripti());
+    }
+    /// <summary>
+    /// Builds the client script that empties the text boxes of the form; a box that is not found
+    /// in the page is passed over.
+    /// </summary>
+    private string formBosaltmaScripti()
+    {
+        StringBuilder script = new StringBuilder();
+        script.Append("var dersKutusu;");
+        foreach (bTextBox kutu in formKutulari())
+        {
+            script.Append("dersKutusu = document.getElementById('");
+            script.Append(kutu.ClientID);
+            script.Append("');");
+            script.Append("if(dersKutusu){dersKutusu.value = '';}");
+        }
+        return script.ToString();
     }
     private void DersKaydet()
     {
@@ -184,10 +229,7 @@
             d.Save();
             // The form and DersID are cleared only after Save returns; if it throws, the inputs
             // stay so the user can retry.
-            DersID = string.Empty;
-            this.txtDersAdi.Text = string.Empty;
-            this.txtDersAciklamasi.Text = string.Empty;
-            this.txtDersKodu.Text = String.Empty;
+            DersYeni();
         }
         catch (Exception ex)
         {
